When a service answers with a retryable status and a Retry-After header, our handler ignores the header and sends the request again one second later. Both retries can be used up while the server is still asking us to stay away, so the call fails needlessly. Retries should wait as long as the response asks, whether it gives seconds or a date, but never under one second or over thirty. Without the header the wait stays one second, and there are still at most two retries.

The retry policy handles a response whose status code is in _httpStatusCodesWorthRetrying, and its wait comes from a lambda that takes the attempt number, ignores it and returns one second. Nothing in that lambda looks at the response that caused the retry. If the server says when to come back, the policy has no way to hear it. With two retries a second apart, the whole waiting budget is two seconds, which is easily shorter than what a busy or throttled service asks for.

The wait therefore has to depend on the most recent response. Polly has overloads whose delay provider receives the outcome directly, and that would be the obvious route. The catch is the Retry callback, which is inherited and passed as a method group: those overloads expect particular callback shapes, and I would have to check that its signature fits one of them. Staying on the overload already in use avoids that question. The policy is built anew inside each SendAsync call, so a local variable captured by both lambdas can carry the last response from the attempt to the delay provider without being shared between requests.

Timing matters for that to work. Polly asks for the sleep duration only once a result has been judged retryable and a retry is still available, so the captured response is already set by then and belongs to the attempt that just ended. Working out the delay at that moment also suits the date form of the header, because the remaining time is measured from when the wait is about to start. A successful first response never reaches the delay calculation at all.

Retry-After comes either as a number of seconds or as an HTTP date, and RetryConditionHeaderValue exposes these as Delta and Date. I read Delta first and otherwise subtract the current UTC time from Date. A date in the past gives a negative span, which must not go to Polly as a wait, and a value of zero would turn the retries into an immediate burst. Raising anything below one second to one second covers both and keeps today's spacing as the minimum. A missing header leaves the property null, and that also means one second.

An upper bound is needed too, since a server may ask for an hour and the caller is awaiting this task all the while. I settle on thirty seconds. Two such waits add up to a minute, which fits inside HttpClient's default timeout of 100 seconds if the attempts themselves are quick; a client with a shorter timeout may cancel during the wait, and the cancellation token already goes to ExecuteAsync for that. Beyond the cap I still retry after thirty seconds instead of giving up, so the number of attempts does not depend on the header.

Take a retryable response with Retry-After: 5. Today the request goes out again after one second, and if the same answer comes back, the last attempt follows a second later. With the new behaviour each wait is five seconds. With Retry-After: 3600 the present wait is again one second, and it becomes thirty. A response without the header waits one second in both cases. The Retry callback is still handed to the policy as before, though any duration Polly gives it will now be the longer one. SetupHelper builds this handler with three arguments, and the constructor keeps that form.

The description at the top of the file says the retries are one second apart, so it has to state the new rule. Tests should use a stub inner handler that returns a retryable status and should pin the wait for a header of a few seconds, a date shortly ahead, a past date, zero, an excessive value and no header. They should also check that a persistently failing request is still sent three times in total, and that a second response with a different header value sets the second wait.

@@ -1,7 +1,8 @@
 /*
  * Wraps every outgoing HTTP request in a Polly retry policy. A response whose status code is in
- * the base class's retry list is sent again up to two more times, one second apart, and the base
- * Retry callback runs before each retry. Each attempt is timed and logged. An exception from an
+ * the base class's retry list is sent again up to two more times, and the base Retry callback runs
+ * before each retry. The wait before a retry is one second, or longer when the response asks for it
+ * in a Retry-After header, up to thirty seconds. Each attempt is timed and logged. An exception from an
  * attempt is logged, instrumented with its elapsed time and rethrown.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class OauthMessageHandler : MessageHandlerBase
     {
+        // Wait before a retry when the response does not ask for a longer one.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Longest wait accepted from a Retry-After header, since the caller is awaiting the request.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public OauthMessageHandler(HttpMessageHandler innerHandler, IInstrument instrument, ILogger<OauthMessageHandler> log)
             : base(innerHandler, instrument, log)
         {
@@ -29,10 +36,14 @@
             // first attempt passes false as the third argument of SendAndLogAsync.
             var context = new Context {{"RetryCount", 0}};
 
+            // Response of the latest attempt. Polly asks for the delay only after a retryable
+            // response, so this is set by the time the delay is worked out.
+            HttpResponseMessage lastResponse = null;
+
             return
                 await Policy
                     .HandleResult<HttpResponseMessage>(r => _httpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                    .WaitAndRetryAsync(2, retryAttempt => TimeSpan.FromSeconds(1), Retry)
+                    .WaitAndRetryAsync(2, retryAttempt => GetRetryDelay(lastResponse), Retry)
                     .ExecuteAsync(
                         async (ctx, ct) =>
                         {
@@ -52,9 +63,29 @@
                                 throw;
                             }
 
+                            lastResponse = response;
                             return response;
                         }, context, cancellationToken)
                 ;
         }
+
+        // Reads Retry-After in either of its forms, a number of seconds or a date, and keeps the
+        // result between DefaultRetryDelay and MaxRetryDelay.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultRetryDelay;
+            }
+
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            if (requested < DefaultRetryDelay)
+            {
+                return DefaultRetryDelay;
+            }
+
+            return requested > MaxRetryDelay ? MaxRetryDelay : requested;
+        }
     }
 }
